In BWC USB mode the archive panel can come up with the classify tab and the case-file tab both open. This happens when the saved state has both flags set, and on exit the same pair is saved again, so the panel never recovers by itself. Only one of the classify, case-file and snapshot tabs should ever be restored or saved as open. If both the classify and case-file flags are set, classify should win. Snapshot keeps its precedence, every other saved combination should open the tab it opens today, and the saved layout must not change.

The three list-side tabs are meant to be alternatives, but setDefaultValue carries them as three independent booleans: openClassifyTab, openCaseFileTab and openSnapshotTab. Three booleans can describe eight states, while the panel only has three sensible ones. The code after the restore tries to squeeze the eight into three with a chain of conditions, and that chain does not quite manage it. The comment above it even gives the combination that slips through, with classify and case-file both true and snapshot false, and says both tabs are shown.

I follow that combination through the present lines. VisibilitySnapshotTab becomes Collapsed because openSnapshotTab is false. VisibilityClassifyTab becomes Visible because classify is true and snapshot is not. The case-file expression has a first half that asks for both other tabs to be hidden, which is false here, but it is joined by an or with openCaseFileTab, which is true, so VisibilityCaseFileTab is Visible as well. The later step that collapses the case-file tab only fires when the snapshot tab is open, so nothing corrects the result.

The state also keeps itself alive. SetBWCLastMemory derives each of its three flags separately from the matching Visibility property. If the panel came up with both tabs visible and nobody switches tabs, it writes openCaseFileNumberTab and openClassifyTab as true again and hands the section to LMem_Set_BWCArcOpeView. The next start reads the same pair and shows the same two tabs. So tidying only the restore would hide the symptom, while the save would still be able to describe a state that should not exist.

Only BWC USB mode is exposed. The normal branch reads a single flag, arcOpeView.openClassifyTab, and sets the case-file flag to its opposite, so exactly one of the two is open there. The branch without saved state does the same from the default, which is classify. Both of those already behave as a choice of one; they merely express it through the same pair of booleans. That tells me what the model should be for all three paths.

I therefore want the open tab to be one value. A private nested enum, LIST_TAB, with CLASSIFY, CASE_FILE and SNAPSHOT makes the bad combination impossible to write down between reading the flags and setting the visibility. It sits beside EVENT_TYPE and follows its upper-case naming. It is private because callers outside have no need for it: the base control reads VisibilitySnapshotTab directly, and that property stays exactly as it is.

The smaller alternative is one more condition in the case-file expression, so that openCaseFileTab counts only when classify is closed. That would fix the display in one line, but it adds another special case to a chain that already sets the case-file tab in one statement and overrides it in the next. It would also leave the save free to write two flags. I prefer a single place that decides and a single place that applies.

Deciding happens in selectListTab, which takes the classify and snapshot flags. Snapshot wins if set, then classify, and otherwise the answer is the case-file tab. The case-file flag is not a parameter because it cannot change the result. When neither of the others is set, the present code opens the case-file tab whether its own flag is true or false, since the first half of the expression is already true. When one of the others is set, the case-file tab should stay closed.

Letting classify win the contested pair is a judgement, so it deserves a reason. Classify is the tab opened when no saved state is used, and in the normal branch a true openClassifyTab already means that the case-file tab is closed. Choosing classify in BWC USB mode gives that flag the same meaning in both modes. Preferring the case-file tab would be just as exclusive, but the two modes would then read the same flag differently for no visible benefit.

Checking other inputs shows how narrow the difference is. With all three flags true, the present lines show snapshot, hide classify, make the case-file tab visible and then collapse it again; the new lines pick SNAPSHOT and arrive at the same picture directly. With all three false, the present lines fall through to the case-file tab, and selectListTab returns CASE_FILE. With classify and case-file true, the result moves from two visible tabs to CLASSIFY alone. That last one is the only saved combination whose outcome changes.

Applying the choice belongs in setListTabVisibility. It sets the three tab properties from one value, and then the four button properties that pair with them. The button rule stays as it is: with the snapshot tab open, the top button offers classify and the bottom one snapshot, and otherwise they are swapped. I keep the visibility properties as the stored state instead of adding a field for the current tab. The tab commands probably set those properties themselves elsewhere in the class, and a separate field would go stale as soon as one of them did.

For the same reason the save asks the properties what is open. getOpenListTab feeds the classify and snapshot visibility through selectListTab, so reading back obeys the same precedence as restoring. SetBWCLastMemory then writes the three flags by comparing that one answer, and exactly one of them is true. All three fields are still written with the same names and types, so older saved data remains readable and whatever else reads the section still finds the case-file flag.

There is one quiet corner on the save side. If no list tab were visible at that moment, the present code would write three false flags, and the next start would open the case-file tab. The new code writes the case-file flag as true, which leads to the same tab. getDisplayEventType can use the same answer too. It returns SNAPSHOT only when the snapshot tab is visible, and since snapshot has the highest precedence in selectListTab, its result does not move.

The comments near these lines need care. The one describing two tabs shown together becomes false and goes away with the chain it explains. The one in SetBWCLastMemory says the saved values are the same ones that setDefaultValue restores, which is no longer literally true once the case-file flag is written but not read, so it should say that one flag is set and that the same tab reopens. The BWC restore comment likewise has to speak of one tab instead of three flags.

A test should pin the BWC restore for all eight flag combinations, asserting that exactly one of the three tab properties is Visible and which one it is. The contested pair deserves its own case, followed by SetBWCLastMemory and a check that only openClassifyTab is true afterwards. For normal mode, two cases on openClassifyTab are enough, plus one with requireLastMemory false that expects classify. The button properties should be checked once with the snapshot tab open and once without. Saving goes through the controller API, so that part probably needs a stand-in for it.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// リスト側のタブ（開くのは常に1つだけ）
+        /// </summary>
+        private enum LIST_TAB
+        {
+            /// <summary>分類タブ</summary>
+            CLASSIFY,
+            /// <summary>案件番号タブ</summary>
+            CASE_FILE,
+            /// <summary>スナップショットタブ</summary>
+            SNAPSHOT,
+        }
+
+        /// <summary>
         /// VPUバージョン（ライブ情報の区分）
         /// </summary>
         public static class LiveInfoVpuVersion
@@ -609,22 +622,18 @@
             this.SetToolTip();
 
             // タブの初期状態：分類タブを開く
-            bool openClassifyTab = true;
-            bool openCaseFileTab = false;
-            bool openSnapshotTab = false;
+            LIST_TAB openTab = LIST_TAB.CLASSIFY;
             LastMemoryData lmem = FEUICommonData.lMemDat;
             // LastMemory is used only when the caller asks for it and it exists. Otherwise the
             // classify tab opens and the case-file tab stays closed.
             if (requireLastMemory && lmem != null)
             {
-                // BWC USB mode restores a single audio channel and all three tab flags from its
-                // own section.
+                // BWC USB mode restores a single audio channel and one open tab from its own
+                // section. The case-file flag is not needed to tell which tab that is.
                 if (this.IsBwcUsbModeVisible)
                 {
                     this.lastOutputState[0] = lmem.bwcArcOpeView.audio1Output;
-                    openClassifyTab = lmem.bwcArcOpeView.openClassifyTab;
-                    openCaseFileTab = lmem.bwcArcOpeView.openCaseFileNumberTab;
-                    openSnapshotTab = lmem.bwcArcOpeView.openSnapshotTab;
+                    openTab = selectListTab(lmem.bwcArcOpeView.openClassifyTab, lmem.bwcArcOpeView.openSnapshotTab);
                 }
                 else
                 {
@@ -639,40 +648,14 @@
                     this.lastOutputStateCamAudio[1] = lmem.arcOpeView.camAudio2Output;
                     this.lastOutputStateCamAudio[2] = lmem.arcOpeView.camAudio3Output;
                     this.lastOutputStateCamAudio[3] = lmem.arcOpeView.camAudio4Output;
-                    openClassifyTab = lmem.arcOpeView.openClassifyTab;
-                    openCaseFileTab = !openClassifyTab;
+                    openTab = selectListTab(lmem.arcOpeView.openClassifyTab, false);
                 }
-            }
-            else
-            {
-                openCaseFileTab = !openClassifyTab;
             }
 
             // The audio and option tabs always start closed.
             this.VisibilityAudioTab = Visibility.Collapsed;
             this.VisibilityOptionTab = Visibility.Collapsed;
-            // The snapshot tab takes precedence. For example, BWC memory with classify true,
-            // case-file true and snapshot false shows both the classify and the case-file tabs.
-            // With snapshot true, classify is hidden and the case-file tab is collapsed further
-            // down.
-            this.VisibilitySnapshotTab = openSnapshotTab ? Visibility.Visible : Visibility.Collapsed;
-            this.VisibilityClassifyTab = (openClassifyTab && !openSnapshotTab) ? Visibility.Visible : Visibility.Collapsed;
-            this.VisibilityCaseFileTab = (this.VisibilityClassifyTab != Visibility.Visible && this.VisibilitySnapshotTab != Visibility.Visible) || openCaseFileTab
-                ? Visibility.Visible : Visibility.Collapsed;
-            // The case-file expression above can still be Visible from openCaseFileTab, so this
-            // step hides it again whenever the snapshot tab is open.
-            if (this.VisibilitySnapshotTab == Visibility.Visible)
-            {
-                this.VisibilityCaseFileTab = Visibility.Collapsed;
-            }
-            // 上段のボタンは切り替え先のタブ、下段のボタンは案件番号タブと対になるタブ
-            bool snapshotPair = this.VisibilitySnapshotTab == Visibility.Visible;
-            // With the snapshot tab open, the top button offers classify and the bottom button
-            // offers snapshot; otherwise the two are swapped.
-            this.VisibilityClassifyButtonTop = snapshotPair ? Visibility.Visible : Visibility.Collapsed;
-            this.VisibilitySnapshotButtonBottom = snapshotPair ? Visibility.Visible : Visibility.Collapsed;
-            this.VisibilitySnapshotButtonTop = snapshotPair ? Visibility.Collapsed : Visibility.Visible;
-            this.VisibilityClassifyButtonBottom = snapshotPair ? Visibility.Collapsed : Visibility.Visible;
+            this.setListTabVisibility(openTab);
 
             this.muteAllVisible = true;
             this.playingTimeEdge = false;
@@ -868,12 +851,13 @@
             {
                 return;
             }
-            // Only channel 0 and the three tab flags are saved, the same values that
-            // setDefaultValue restores in BWC USB mode.
+            // Only channel 0 and the three tab flags are saved. Exactly one flag is true, so
+            // setDefaultValue opens the same tab again in BWC USB mode.
+            LIST_TAB openTab = this.getOpenListTab();
             lmem.bwcArcOpeView.audio1Output = this.lastOutputState[0];
-            lmem.bwcArcOpeView.openCaseFileNumberTab = this.VisibilityCaseFileTab == Visibility.Visible;
-            lmem.bwcArcOpeView.openClassifyTab = this.VisibilityClassifyTab == Visibility.Visible;
-            lmem.bwcArcOpeView.openSnapshotTab = this.VisibilitySnapshotTab == Visibility.Visible;
+            lmem.bwcArcOpeView.openCaseFileNumberTab = openTab == LIST_TAB.CASE_FILE;
+            lmem.bwcArcOpeView.openClassifyTab = openTab == LIST_TAB.CLASSIFY;
+            lmem.bwcArcOpeView.openSnapshotTab = openTab == LIST_TAB.SNAPSHOT;
             ICVApplication.GetApi<IICVFEBaseControllerAPI>("ControllerProcess").LMem_Set_BWCArcOpeView(lmem.bwcArcOpeView);
         }
 
@@ -884,7 +868,46 @@
         /// </summary>
         private EVENT_TYPE getDisplayEventType()
         {
-            return this.VisibilitySnapshotTab == Visibility.Visible ? EVENT_TYPE.SNAPSHOT : EVENT_TYPE.MOVIE;
+            return this.getOpenListTab() == LIST_TAB.SNAPSHOT ? EVENT_TYPE.SNAPSHOT : EVENT_TYPE.MOVIE;
+        }
+
+        /// <summary>
+        /// 開くタブを1つに決める（優先順：スナップショット、分類、案件番号）
+        /// </summary>
+        private static LIST_TAB selectListTab(bool classify, bool snapshot)
+        {
+            if (snapshot)
+            {
+                return LIST_TAB.SNAPSHOT;
+            }
+            // The case-file tab is what remains when neither of the other two is asked for.
+            return classify ? LIST_TAB.CLASSIFY : LIST_TAB.CASE_FILE;
+        }
+
+        /// <summary>
+        /// 現在開いているタブ（表示状態から判定する）
+        /// </summary>
+        private LIST_TAB getOpenListTab()
+        {
+            return selectListTab(this.VisibilityClassifyTab == Visibility.Visible, this.VisibilitySnapshotTab == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// 指定したタブだけを開き、切り替えボタンの表示を合わせる
+        /// </summary>
+        private void setListTabVisibility(LIST_TAB tab)
+        {
+            this.VisibilityClassifyTab = tab == LIST_TAB.CLASSIFY ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilityCaseFileTab = tab == LIST_TAB.CASE_FILE ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilitySnapshotTab = tab == LIST_TAB.SNAPSHOT ? Visibility.Visible : Visibility.Collapsed;
+            // 上段のボタンは切り替え先のタブ、下段のボタンは案件番号タブと対になるタブ
+            bool snapshotPair = tab == LIST_TAB.SNAPSHOT;
+            // With the snapshot tab open, the top button offers classify and the bottom button
+            // offers snapshot; otherwise the two are swapped.
+            this.VisibilityClassifyButtonTop = snapshotPair ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilitySnapshotButtonBottom = snapshotPair ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilitySnapshotButtonTop = snapshotPair ? Visibility.Collapsed : Visibility.Visible;
+            this.VisibilityClassifyButtonBottom = snapshotPair ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
